When an image is saved, the bytes between the flash checksum and the RAM image are never written, so they keep whatever the target stream already held there. Two saves of the same data can therefore differ byte for byte. Let a caller choose one value for that gap, such as 0xFF for erased flash. Saves that do not ask for this must stay exactly as they are.

Serialize writes the flash buffer, then the checksum, and then sets the stream position straight to OrgRam minus OrgFlash before writing the RAM buffer. Nothing is written for the stretch it jumps over. SetLength at the end only cuts what lies beyond the RAM image, so older content inside the gap survives. This matters in practice because RechkorView deserializes from a document stream and then serializes through the same formatter, so the target there is not empty. Anyone comparing saved images byte for byte, or passing one to a tool that expects erased flash in unused areas, gets bytes that depend on the stream's past.

Take OrgFlash 0, OrgRam 0x10000 and a checksum that ends at byte 0x8000. If the stream holds 0xAB at 0x9000 before the save, it still holds 0xAB there afterwards. A fresh MemoryStream gives 0x00 at the same place, for the same data. With the fill set to 0xFF, both streams get 0x8000 bytes of 0xFF from 0x8000 up to the RAM start, and byte 0x9000 is 0xFF in each.

I make this an optional property, GapFill, of type byte?, with null meaning that the gap is left alone. Always filling would be simpler, but it would change the bytes that existing callers produce, and saved documents may rest on them. Truncating the stream before writing would clear old content too, but it gives no choice of value and would also alter today's output. A property also avoids doubling the two ways of constructing the formatter, and existing calls compile unchanged. A nullable byte is better than a reserved value, since both 0x00 and 0xFF are sensible fills.

The fill is written right after the checksum, while the stream position still marks where the gap begins, so I need no separate calculation of the flash length. It runs only if that position is below the RAM start. If the checksum ends exactly at the RAM start, or reaches past it, there is nothing to fill and the RAM write goes ahead as it does now. The position is still set explicitly afterwards, so the RAM image lands at the same byte with or without a fill. The checksum covers only the flash bytes, so its value does not depend on the fill. The comment saying the gap bytes are not written becomes conditional.

A test should save the same data into an empty stream and into one prefilled with a different byte, both with GapFill set to 0xFF, and expect identical arrays with 0xFF throughout the gap. A second one should leave GapFill unset and check that prefilled gap bytes survive, which pins the default. Loading probably does not care about the gap, since the RAM start is a fixed distance from flash, but a round trip with the fill set is worth having to confirm it.

@@ -36,6 +36,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Value that Serialize writes to every byte between the flash checksum and the RAM image, for
+    /// example 0xFF for erased flash. With null, the default, these bytes stay as the stream has
+    /// them.
+    /// </summary>
+    public byte? GapFill { get; set; }
+
     public void Serialize(DataAccessors data)
     {
       // Flash area MemFa up to the end of flash; the checksum covers only these bytes.
@@ -55,9 +62,21 @@
       _stream.Write(cs, 0, cs.Length);
 
       // RAM is placed at its distance from flash. For example, OrgFlash 0 and OrgRam 0x10000 put
-      // it at byte 0x10000, and the bytes between the checksum and that position are not written
-      // here.
-      _stream.Position = data.OrgRam - data.OrgFlash;
+      // it at byte 0x10000. The bytes between the checksum and that position are written only if
+      // GapFill is set.
+      Int32 ramStart = data.OrgRam - data.OrgFlash;
+      if (GapFill.HasValue && _stream.Position < ramStart)
+      {
+        // The stream stands directly after the checksum here, which is where the gap begins.
+        byte[] gap = new byte[ramStart - _stream.Position];
+        for (Int32 i = 0; i < gap.Length; i++)
+        {
+          gap[i] = GapFill.Value;
+        }
+        _stream.Write(gap, 0, gap.Length);
+      }
+
+      _stream.Position = ramStart;
       _stream.Write(mem, 0, mem.Length);
       // Cuts off any older content that lies beyond the RAM image.
       _stream.SetLength(_stream.Position);
